A type rating linked to a license carries an issue date and an active flag, but nothing says whether the rating counts on a given day. Anyone who needs that must combine the two themselves. Let callers ask it directly, in whole days, with missing values counting as no.

The model holds `issued_date` and `is_active` as two independent nullable values, and its accessors only store and return them. Whether the rating can be relied on for a certain day depends on both, so each caller has to combine them. That is easy to get subtly wrong: `is_active` is a `bool?` with a third state, and `issued_date` can carry a time of day that the `dd/MM/yyyy` format never shows.

The time is the sharper trap. Take an active rating with an issue date of 9 November 2021 14:30 and a question about 9 November 2021 08:00. A caller comparing the raw values today gets false, although a view shows the issue date as 09/11/2021, the very day being asked about. Comparing the `Date` parts gives true for that input, and still gives false for 8 November at any hour. With `is_active` null, the present model just hands back null and leaves the meaning to the caller; the new answer is a plain false.

I want a method that takes the day, not a read-only property based on today's date. A property would tie the answer to the clock, and it could also be picked up by anything that walks the model's properties, such as serialization or binding. A method leaves the set of properties alone, and the DAL code that creates the model with its parameterless constructor is unaffected. I keep the member beside `is_active` and `issued_date`, since it reads exactly those two, and give it the same lower-case naming.

A missing issue date has to mean no, because there is no day from which the rating could count. One limit needs stating in the comment: the flag has no history, so a rating that is inactive now answers false even for a past day when it may have been active. Tests should pin the issue day itself with an earlier hour, the day before, a later day, a null date, and the flag as false and as null. The header comment also needs a sentence, since it describes the class as holding values only.

@@ -2,7 +2,8 @@
  * Links a license record to a type rating through three id strings, and keeps the rating's name,
  * issue date, active flag and audit fields. The three date properties share the same annotations,
  * so views show them as day/month/year both when displaying and when editing. No logic runs in the
- * accessors; every value is stored as given.
+ * accessors; every value is stored as given. The one derived answer is is_in_force_on, which
+ * combines the issue date and the active flag for a given day and changes nothing.
  */
 namespace PELDAREN.ViewModels
 {
@@ -40,6 +41,20 @@
         public System.DateTime? issued_date { get => _issued_date; set => _issued_date = value; }
         public bool? is_active { get => _is_active; set => _is_active = value; }
 
+        /// <summary>
+        /// True when the rating is active and was issued on or before the given day. Only whole
+        /// days are compared, because views hide the time of issued_date: a rating issued at 14:30
+        /// counts for all of that day. A null issued_date or a null is_active gives false.
+        /// is_active holds the current state only, so a rating that is inactive now gives false
+        /// for past days too.
+        /// </summary>
+        public bool is_in_force_on(System.DateTime day)
+        {
+            return _is_active == true
+                && _issued_date.HasValue
+                && _issued_date.Value.Date <= day.Date;
+        }
+
         public string created_by { get => _created_by; set => _created_by = value; }
 
         /// <summary>
